Every read or assignment of the typed Data on PerformOrderActionRequest<T> makes the serializer look up how to handle T again, although T never changes for a given request type. This property is the normal route to an order action's payload, so that overhead recurs on every access. The lookup should happen once per payload type. JSON, returned values, copy-on-read behaviour and request equality must stay as they are.

The typed Data property is a view over base.Data. A read calls JsonSerializer.Deserialize<T> on the stored element, and an assignment calls JsonSerializer.SerializeToElement. Both pass default(JsonSerializerOptions), which is null, so the serializer falls back to its shared default options and then has to find the contract for typeof(T) before it can convert anything. The framework keeps those contracts in its own cache, so this is a lookup and not a rebuild, but it is repeated on each access for an answer that is fixed as soon as T is.

The tempting alternative is to keep the converted T and hand it out again. That would save more, but I reject it. Each read currently builds a new T, so edits to a returned object are lost unless assigned back. The order item quantities request uses a HashSet as its payload, which is mutable: with a kept instance, an Add on the returned set would show up in later typed reads while the raw element in base.Data still held the old content. An instance field on a record also joins the generated equality, so a request that has been read could stop being equal to a copy that has not.

What can be shared safely is the JsonTypeInfo<T>. It describes the type and holds no payload. A static field in a generic record exists once per closed T, which is exactly the right scope, and static members take part in neither record equality nor serialization. I take the contract from JsonSerializerOptions.Default, the same options a null argument selects, so naming and converter rules do not move. I fill the field on first use instead of in a static initializer, because a failure there would surface wrapped in a TypeInitializationException. Two threads may both find the field empty; they resolve the same contract from the same options, so the race needs no lock.

Take T as HashSet<int> with a stored payload of [1,2,2]. Three reads give three separate sets holding 1 and 2, at the cost of three lookups and three conversions. Afterwards they still give three separate sets and three conversions, but at most one lookup, and a later assignment reuses the same contract. If base.Data is null, the getter returns default(T) before any of this matters. Assigning null still stores a JSON null element. The gain is a modest fixed cost per access, most noticeable for small payloads; the conversion itself remains.

JsonSerializerOptions.Default and GetTypeInfo need System.Text.Json 7 or later, so the project's target still has to be checked. Tests should pin down that two reads return distinct but equal-content sets, that editing one leaves the next read untouched, that null assignment yields an element of kind Null, and that a request and its with-copy remain equal after only one of them has been read.

@@ -6,6 +6,7 @@
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 namespace ShoppingApi.Shared.DTO.Order;
 
 public record PerformOrderActionRequest
@@ -41,6 +42,27 @@
 public record PerformOrderActionRequest<T>
     : PerformOrderActionRequest
 {
+    // One slot per payload type. Static, so it stays out of record equality and of the JSON.
+    private static JsonTypeInfo<T> _dataTypeInfo;
+
+    /// <summary>
+    /// The default serializer contract for T, looked up on first use and then reused.
+    /// </summary>
+    private static JsonTypeInfo<T> DataTypeInfo
+    {
+        get
+        {
+            var typeInfo = _dataTypeInfo;
+            if (typeInfo == null)
+            {
+                // Threads that race here resolve the same contract, so no lock is needed.
+                typeInfo = (JsonTypeInfo<T>)JsonSerializerOptions.Default.GetTypeInfo(typeof(T));
+                _dataTypeInfo = typeInfo;
+            }
+            return typeInfo;
+        }
+    }
+
     [JsonPropertyName("data")]
     public new T Data
     {
@@ -54,12 +76,12 @@
             }
             // Each read builds a new T, so edits to a returned object are lost unless assigned
             // back.
-            return JsonSerializer.Deserialize<T>(base.Data.Value, default(JsonSerializerOptions));
+            return JsonSerializer.Deserialize<T>(base.Data.Value, DataTypeInfo);
         }
         set
         {
             // Assigning null stores a JSON null element, so base Data stops being null.
-            base.Data = JsonSerializer.SerializeToElement(value, default(JsonSerializerOptions));
+            base.Data = JsonSerializer.SerializeToElement<T>(value, DataTypeInfo);
         }
     }
 
